The class lists the joints it measures in ROMBone, but there is no way to hand it one of those joints and get that joint's angles back. A caller holding a joint has to work out for itself which GetRom method belongs to it and which return type to expect, or which DataType values to read one at a time. I want to be able to ask for a joint by its ROMBone member and get all its angles together, with the same values and signs as today. It should be clear which results apply to each joint. Asking for None should give zeros.

ROMBone has a member for each joint group, and its comment says that each member other than None corresponds to one GetRom method. That correspondence is only stated in prose. Someone who has a ROMBone value, say from a joint picker, cannot pass it to GetCounterData, because that method is keyed by DataType and returns a single float. They have to rebuild the joint-to-method mapping on their own side, and nothing keeps that copy in step with this class.

The other route is to read the joint one motion at a time. The summary on GetCounterData already says what that means: it keeps one component per call, so reading all three head axes runs the head computation three times. The repeated work is not my main concern. The caller also has to know which DataType values make up a joint, and that knowledge belongs here, next to the enum that names the joints.

So I want one static method, GetRomData, that takes a ROMBone plus the same map and array that GetCounterData takes. It picks the matching GetRom method and returns its whole result. I am putting it at the end of the ROM calculation region, after the last joint method, because it only dispatches to those methods and does no maths of its own. The name follows GetCounterData, since the two are the same kind of entry point with different keys.

The joint methods do not share a return type, so the result needs a common shape. Shoulders need four slots, which makes Vector4 the smallest Unity type that holds every joint. Head, truncus and hips return three components and wrists and ankles return two; Unity converts both to Vector4 implicitly and fills the missing slots with zero. Elbows, forearms and knees give a bare float, so those cases build the vector explicitly with the float in x.

I considered returning a float array whose length matches the number of angles. It would make the count visible, but it would allocate on every read, and this kind of reading probably happens every frame. I also considered returning a list of DataType values per joint and leaving the reads to GetCounterData. That keeps the caller in a loop of single-component calls and still gives no joint-level result. Vector4 is a plain value, and it keeps the x, y, z and w slots that the joint methods already use.

The cost of a fixed shape is that an unused slot reads 0, which looks like a joint measured at exactly zero degrees. I do not want that to be a trap, so the summary of the new method spells out which slots each group of joints fills and says that the rest are not measurements. A caller showing a knee knows to look only at x, and a caller showing a wrist only at x and y.

Some concrete values make this clearer. If GetRomLeftElbow gives 40 for a pose, asking for left_elbow today means finding that method by hand; with GetRomData the same pose gives (40, 0, 0, 0). If GetRomLeftShoulder gives (30, 5, -10, 20), asking for left_shoulder gives exactly (30, 5, -10, 20), with the fourth slot intact. A right wrist result of (-20, 15) comes back as (-20, 15, 0, 0). No sign is touched on the way through, so whatever convention a side uses is passed on as it is.

None has no joint behind it, and it is also the enum's default value, so returning Vector4.zero is the natural answer. The default branch covers it together with any number cast to ROMBone that has no member. That branch never looks at the map or the array. For a real joint only the selected method runs, so only the bones that method looks up need to be mapped, and a missing one still surfaces as whatever exception the joint method raises.

A few comments need to follow. The file header describes the entry points and should mention the new one. The GetCounterData summary is the place where a reader learns about the threefold head computation, so it should point to the alternative. The note in the left shoulder method warns that moving a component to another slot changes what GetCounterData callers read; from now on it changes what GetRomData callers read too. The ROMBone summary should say where its members can be passed.

A test should walk every ROMBone member with one fixed multi-axis pose and compare each filled slot with the direct call to the matching joint method, so that a swapped left and right case shows up. The pose must differ between sides, otherwise such a swap could pass unnoticed. It should also check that unused slots are 0, that the shoulder w slot survives, and that None returns zeros even with an empty map.

@@ -6,7 +6,8 @@
  * sometimes strips a fixed rest-pose offset, and converts back to Euler angles folded into signed
  * ranges by InEuler. GetCounterData turns a DataType into one call to the matching GetRom method
  * and keeps one component of its result, while GetCounterName and GetCounterEnglishName give
- * Chinese and English labels for the same DataType values. Every member is static and keeps no
+ * Chinese and English labels for the same DataType values. GetRomData takes a ROMBone instead and
+ * returns every angle of that joint in one Vector4. Every member is static and keeps no
  * state, so the map and the array are passed in on each call and nothing has to be set up first.
  */
 namespace zalroVex
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Gets one angle by calling the whole-joint method for the requested motion and keeping
-		/// one component, so reading all three head axes runs the head computation three times. The
+		/// one component, so reading all three head axes runs the head computation three times;
+		/// GetRomData returns all the angles of a joint from one call. The
 		/// map must contain every bone the chosen method reads, or the dictionary indexer throws
 		/// KeyNotFoundException, and each mapped index must lie inside skeletonsData.
 		/// </summary>
@@ -267,7 +269,7 @@
 
 			// The slots are deliberately drawn from different Euler components and different
 			// rotations. Changing which component feeds which slot changes what every caller of
-			// GetCounterData reads for that shoulder motion.
+			// GetCounterData or GetRomData reads for that shoulder motion.
 			float rom_x = euler.y;
 			float rom_y = euler_q1.x;
 			float rom_z = euler.z;
@@ -573,6 +575,55 @@
 			return tmpp;
 		}
 
+		/// <summary>
+		/// Gets every angle of one joint, in the slots and with the signs of its GetRom method.
+		/// Shoulders fill all four slots; head, truncus and hips fill x, y and z; wrists and
+		/// ankles fill x and y; elbows, forearms and knees fill only x. A slot that the joint does
+		/// not fill is 0 and is not a measurement.
+		/// </summary>
+		public static Vector4 GetRomData(ROMBone bone, Dictionary<SkeletonType, int> skeleton_map, SkeletonData[] skeletonsData)
+		{
+			switch (bone)
+			{
+				// Vector3 and Vector2 results convert to Vector4 with the missing slots set to 0.
+				case ROMBone.head:
+					return GetRomHead(skeleton_map, skeletonsData);
+				case ROMBone.truncus:
+					return GetRomTruncus(skeleton_map, skeletonsData);
+				case ROMBone.left_shoulder:
+					return GetRomLeftShoulder(skeleton_map, skeletonsData);
+				case ROMBone.right_shoulder:
+					return GetRomRightShoulder(skeleton_map, skeletonsData);
+				case ROMBone.left_elbow:
+					return new Vector4(GetRomLeftElbow(skeleton_map, skeletonsData), 0f, 0f, 0f);
+				case ROMBone.right_elbow:
+					return new Vector4(GetRomRightElbow(skeleton_map, skeletonsData), 0f, 0f, 0f);
+				case ROMBone.left_forearm:
+					return new Vector4(GetRomLeftForearm(skeleton_map, skeletonsData), 0f, 0f, 0f);
+				case ROMBone.right_forearm:
+					return new Vector4(GetRomRightForearm(skeleton_map, skeletonsData), 0f, 0f, 0f);
+				case ROMBone.left_wrist:
+					return GetRomLeftWrist(skeleton_map, skeletonsData);
+				case ROMBone.right_wrist:
+					return GetRomRightWrist(skeleton_map, skeletonsData);
+				case ROMBone.left_hip:
+					return GetRomLeftHip(skeleton_map, skeletonsData);
+				case ROMBone.right_hip:
+					return GetRomRightHip(skeleton_map, skeletonsData);
+				case ROMBone.left_knee:
+					return new Vector4(GetRomLeftKnee(skeleton_map, skeletonsData), 0f, 0f, 0f);
+				case ROMBone.right_knee:
+					return new Vector4(GetRomRightKnee(skeleton_map, skeletonsData), 0f, 0f, 0f);
+				case ROMBone.left_ankle:
+					return GetRomLeftAnkle(skeleton_map, skeletonsData);
+				case ROMBone.right_ankle:
+					return GetRomRightAnkle(skeleton_map, skeletonsData);
+				// None has no bones to read, so the map and the array are not touched.
+				default:
+					return Vector4.zero;
+			}
+		}
+
 		#endregion
 
 		#region Counter names
@@ -815,7 +866,8 @@
 
 		/// <summary>
 		/// Lists the joint groups measured above, with None first so that the default value 0 means
-		/// no joint. Each other member corresponds to one GetRom method in this class.
+		/// no joint. Each other member corresponds to one GetRom method in this class. GetRomData
+		/// takes a member and returns all the angles of that joint, or zeros for None.
 		/// </summary>
 		public enum ROMBone
 		{
